A label's double line rarely looks double. The second stroke sits a fixed 0.1 below the first whatever the border width, so with ordinary borders the two merge into one slightly thicker line. Report authors need to choose the clear space between the strokes, through a PDFDoubleLineGap app setting for all labels, and in code for a single label, which takes precedence. A chosen gap should hold for any border width and keep the second stroke inside the label at both edges. Unusable values should be rejected clearly. Where nothing is chosen, output must stay as it is.

The double line is drawn by DrawDoubleLine, which works out a y for the top or bottom edge, calls DrawLine there, and calls DrawLine again at y + 0.1f. That constant is the whole definition of "double". It takes no account of the pen, although the file's own header says the pen width comes from the label's Border.

A stroke is centred on its coordinate, so two strokes of width w placed 0.1 apart only show space between them when w is below 0.1. Take a label at Y 100 with a height of 20 and a border size of 1. The bottom pair lands at 120 and 120.1, covering 119.5 to 120.5 and 119.6 to 120.6. Together that is one solid band 1.1 thick, which a reader cannot tell from a single line.

The simplest cure would be a bigger constant, but that alters every existing report that uses these decorations, and some layouts have probably settled around the present look. So I want this to be opt-in: with nothing configured, the offset stays at 0.1 downward at both edges. I keep the default written as 0.1f and stored in a double, because the present sum widens the float in the same way and the coordinates should come out identical.

The next question is what the configured number means. It could be the distance between the two centre lines, which is what 0.1 is today, but then an author has to add the border width in their head and redo it whenever the border changes. Clear space between the strokes is what people see, so that is what the number should say. The distance between centres then becomes the gap plus Border.Size.

Direction matters as soon as the distance is more than a hair. Today the second line always goes down, which at the bottom edge means out of the label. At 0.1 nobody notices, but at 3 it would run into whatever sits below. With a chosen gap I therefore move the second line inward: down from the top edge, up from the bottom edge. The first line stays on the edge in every case, so the outer outline of the label does not shift.

With the same label and a gap of 2, the offset is 2 + 1 = 3. The bottom pair goes to 120 and 117, covering 119.5 to 120.5 and 116.5 to 117.5, which leaves exactly 2 clear. The top pair goes to 100 and 103 instead of 100 and 100.1. Raising the border to 2 moves the inner line to 4 away and the clear space is still 2.

A short label can be smaller than the offset. For a height of 2 with the same gap and border, an offset of 3 would push the inner line past the opposite edge, so I cap it at the label height and the bottom pair becomes 102 and 100. A negative height is treated as zero for this purpose, which makes the two lines coincide rather than flip outside. That is a poor double line, but it is confined to the label, and the author can see that the gap does not fit.

For where the value comes from, the header already describes one precedent, the PDFFontEmbedded app setting. An app setting reaches every label without touching the code that creates drawers. The RTF drawer, for instance, builds a LabelDrawer from a label and the report info and calls Draw straight away, so it picks the setting up with no change. I also add a public DoubleLineGap property on the drawer, for code that wants one label to differ. It is nullable; null means the app setting decides, and a set value wins over the setting.

Putting the value on the label itself might look more natural, but AbstractLabel is a shared abstraction and widening it for a PDF stroke detail reaches further than this need justifies. A new constructor parameter would also work, yet there are already two constructors and the value is optional, so a property is lighter and leaves existing calls alone.

Parsing needs some care. A plain invariant Convert.ToDouble accepts group separators, so "0,5" written by someone used to a decimal comma would quietly become 5. I parse with NumberStyles.Float and the invariant culture instead: "0.5" gives 0.5 on every machine and "0,5" is refused. A refused value raises a ConfigurationErrorsException that names the setting and quotes the text, since silently falling back to the old look would leave the author wondering why nothing changed.

Parsing alone does not settle the range. Negative numbers, NaN and infinity can all come through as doubles, and none of them makes sense as a space. One small check covers both entry points: the property throws ArgumentOutOfRangeException and the setting goes through the same configuration error as unparsable text. Zero is allowed and means the strokes just touch, which is a legitimate thick rule. The setting is read only when a double line is actually drawn without a gap set on the drawer, so a bad value cannot break a report that has no such decoration.

I considered scaling the gap by ZoomFactor, as the text width correction in Draw is scaled. The edge coordinate, however, is built from _labelInfo.Size.Height as it stands, and the border size goes into the offset unscaled too. A gap that grew with zoom while its border and label height did not would break the promise about clear space, so it stays in the same units as its neighbours.

Decorations are drawn before the text, so an inner top line can pass beneath the first row of words when the gap is large and the padding small. I leave text placement alone: the text lives in the padded bounds, and top padding is the natural tool for making room. The comment in Draw that says lines sit on the outer edges stops being entirely true, though, so it should mention the inward second line, and the header should mention the new setting.

Tests should pin the y positions. Without a setting or property, both edges keep the second line 0.1 below the first. With a gap of 2 and a border of 1, the height 20 label gives 100 and 103 at the top and 120 and 117 at the bottom, and the height 2 label stops at its opposite edge. Beyond that, a property value should beat the setting, "0,5" and "-1" in the setting should raise the configuration error, and assigning a negative number or NaN to the property should throw while null is accepted.

@@ -3,13 +3,16 @@
  * and size from the base drawer and builds an XFont whose embedding the PDFFontEmbedded app
  * setting can switch off. It then fills the background, draws any line decorations and finally
  * draws the wrapped, possibly rotated text inside padded bounds. The decoration helpers all end in
- * DrawLine or DrawSideLines, which take pen color and width from the label's Border.
+ * DrawLine or DrawSideLines, which take pen color and width from the label's Border. The clear
+ * space between the strokes of a double line can be chosen with the PDFDoubleLineGap app setting
+ * or, for one drawer, with the DoubleLineGap property.
  */
 namespace ReportFramework.Engine.PDF.Drawers {
     using System;
     using System.Configuration;
     using System.Drawing;
     using System.Drawing.Text;
+    using System.Globalization;
     using System.Linq;
     using PdfSharp.Drawing;
     using PdfSharp.Drawing.Layout;
@@ -30,6 +33,16 @@
         /// </summary>
         private static readonly char UNICODE_UNDERLINE = '⎁';
         private static readonly string WORD_SPACE = " ";
+        /// <summary>
+        /// App setting with the clear space between the strokes of a double line. The number is
+        /// always written with a dot as decimal separator, e.g. 0.5.
+        /// </summary>
+        private static readonly string DOUBLE_LINE_GAP_SETTING = "PDFDoubleLineGap";
+        /// <summary>
+        /// Distance from the first to the second line of a double line when no gap is chosen.
+        /// </summary>
+        private static readonly double DEFAULT_DOUBLE_LINE_OFFSET = 0.1f;
+        private double? _doubleLineGap;
         private AbstractLabel _labelInfo;
         public LabelDrawer(AbstractLabel labelInfo, IReportInfo reportInfo) : 
                 base(reportInfo) {
@@ -40,6 +53,21 @@
                 base(reportInfo, page) {
             _labelInfo = labelInfo;
         }
+
+		/// <summary>
+		/// Clear space between the two strokes of a double line drawn by this drawer, in the same
+		/// units as the border size. Null, the initial value, leaves the choice to the
+		/// PDFDoubleLineGap app setting.
+		/// </summary>
+		public double? DoubleLineGap {
+			get { return _doubleLineGap; }
+			set {
+				if (value.HasValue && !IsValidGap(value.Value)) {
+					throw new ArgumentOutOfRangeException("value", "The gap of a double line must be zero or a positive finite number.");
+				}
+				_doubleLineGap = value;
+			}
+		}
 
 		~LabelDrawer() {
 			_labelInfo = null;
@@ -93,7 +121,8 @@
 					graphics.DrawRectangle(backBrush, textBounds);
 				}
 				// Decorations are drawn before the text and from the unpadded page location, so
-				// lines sit on the label's outer edges and under the text.
+				// lines sit on the label's outer edges and under the text. Only the second line of
+				// a double line with a chosen gap lies further inside the label.
 				if ((_labelInfo.LineDecorations != LineDecorations.None)) {
 					DrawDecorations(pgLocation, page);
 				}
@@ -202,12 +231,55 @@
 		}
 		
 		/// <summary>
-		/// The second line is offset 0.1 below the first, with the same pen settings.
+		/// The first line lies on the label edge and both use the same pen settings. Without a
+		/// chosen gap the second line is offset 0.1 below the first at either edge; with one it
+		/// moves into the label.
 		/// </summary>
 		private void DrawDoubleLine(bool bottom, SysDraw.Drawing2D.DashStyle style, XPoint pgLocation, PDFReportPage page) {
 			double y = pgLocation.Y + (bottom ? _labelInfo.Size.Height : 0);
+			double? gap = GetDoubleLineGap();
+			double offset = gap.HasValue ? GetInwardOffset(gap.Value, bottom) : DEFAULT_DOUBLE_LINE_OFFSET;
 			DrawLine(y, style, pgLocation, page);
-			DrawLine(y + 0.1f, style, pgLocation, page);
+			DrawLine(y + offset, style, pgLocation, page);
+		}
+		
+		/// <summary>
+		/// Strokes are centered on their coordinate, so the border size is added to the gap to keep
+		/// that much space clear. The offset never exceeds the label height.
+		/// Example: gap 2 and border size 1 give 3 at the top edge and -3 at the bottom edge.
+		/// </summary>
+		private double GetInwardOffset(double gap, bool bottom) {
+			double height = Math.Max(0d, _labelInfo.Size.Height);
+			double offset = Math.Min(gap + _labelInfo.Border.Size, height);
+			return bottom ? -offset : offset;
+		}
+		
+		/// <summary>
+		/// The DoubleLineGap property wins over the app setting. Null means that neither is given.
+		/// </summary>
+		private double? GetDoubleLineGap() {
+			if (_doubleLineGap.HasValue) {
+				return _doubleLineGap;
+			}
+			string setting = ConfigurationManager.AppSettings[DOUBLE_LINE_GAP_SETTING];
+			if (setting == null) {
+				return null;
+			}
+			double gap;
+			// NumberStyles.Float refuses group separators, so "0,5" is an error and not 5.
+			if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out gap) || !IsValidGap(gap)) {
+				throw new ConfigurationErrorsException(
+					string.Format("App setting {0} must be zero or a positive number such as 0.5, but is '{1}'.",
+					              DOUBLE_LINE_GAP_SETTING, setting));
+			}
+			return gap;
+		}
+		
+		/// <summary>
+		/// The comparison is false for NaN, which is therefore refused as well.
+		/// </summary>
+		private static bool IsValidGap(double gap) {
+			return gap >= 0 && !double.IsInfinity(gap);
 		}
 		
 		private void DrawSingleLine(bool bottom, SysDraw.Drawing2D.DashStyle style, XPoint pgLocation, PDFReportPage page) {
